The cache directory lookup does not reliably return a usable cache directory. When the platform reports no local application data folder, the cache lands in the process's working directory. When the directory cannot be created, callers get the bare temporary directory, without the cache directory or requested subdirectories, so separate caches mix. A directory that exists but refuses new files is returned as if it were fine.

The lookup should return a directory that accepts files, with the same nested layout under the temporary directory when the preferred place fails. The bare temporary directory should remain only as a last resort.

The lookup starts from Environment.GetFolderPath for LocalApplicationData, combines that with _ironXLDirName and then with each entry of subDirs, and returns the result if it exists or can be created. Its summary promises a fallback to the temporary directory when the local folder cannot be used. The present lines keep that promise only partly, and I see three separate ways in which they fall short.

The first is the empty folder path. GetFolderPath returns an empty string when the special folder does not exist, which is ordinary on a Linux container where nobody has created the data directory under the home folder. Path.Combine of an empty string and "CacheDirectory" is simply "CacheDirectory", a relative path. Everything after that works against the current working directory, so the cache appears wherever the process happens to be started, and starting it elsewhere gives a different cache.

The second is the failure branch. When Directory.CreateDirectory throws, the catch block logs the problem, sets cachedDirPath to Path.GetTempPath() and the method returns that value. The cache directory name and every entry of subDirs are lost at that point. Two callers that ask for different subdirectories both receive the same shared folder, where their files sit side by side with each other and with whatever other programs leave there.

The third is the early return. If the combined path exists, it is returned at once, with no look at whether a file can be created in it. A directory made earlier by another account, or one on a volume mounted read-only, passes that test and then fails later in the caller, far from the place that could have chosen an alternative.

A concrete case makes the first problem plain. Take subDirs holding the single name "fonts", an empty local folder path and a temporary directory of /tmp/. The present lines build CacheDirectory/fonts, relative to the working directory, and create it there if they can. Under the new lines the empty path is recognised, the temporary directory becomes the preferred root, and the answer is /tmp/CacheDirectory/fonts.

For the second, take a local folder of /home/app/.local/share in which CacheDirectory cannot be created. Today the exception is caught and the caller gets /tmp/ itself. With the new lines the first attempt logs the same message and reports failure, the same names are combined below the temporary directory, and the caller gets /tmp/CacheDirectory/fonts. If that directory already exists and refuses new files in the local folder, today's answer is the unusable local path, and the new answer is again the one under /tmp/.

The smallest repair would be to rebuild the path inside the catch block and call CreateDirectory a second time there. I decide against it because the second attempt needs everything the first one has: the existence test, the creation, the handling of an exception and the check for writing. Repeating that inside a catch block would produce two versions that drift apart. The method really has three jobs, so I split it along those lines: GetPreferredCacheRoot picks the starting folder, CombineCachePath applies the layout, and TryPrepareCacheDir answers whether one given path can serve. The public shape of the lookup, its name, parameter and return type, does not change.

For the writing check I want an actual attempt and not an inspection of attributes or permission bits. Those differ between Windows and Unix, and neither accounts for a mount that refuses writes. IsWritableDir therefore creates an empty file with FileMode.CreateNew and FileOptions.DeleteOnClose, so the file goes away when the stream is disposed. The name carries a fresh Guid, so two processes probing the same directory at once do not collide, and the prefix makes a stray file recognisable if a process dies in the middle.

The check has a price: one small file is created and deleted on each lookup, including lookups of a directory that already exists. I accept that, since a directory can lose its write permission between two calls and the early return is exactly the case that is unguarded now. It also has a limit, because an empty file can often still be created on a full disk, so success means that the directory accepts files and not that there is room for large ones.

When the preferred root is already the temporary directory, both combined paths are the same string. Trying it again would only repeat the log message, so the second attempt runs only when tempPath differs from path. If nothing can be prepared, the lookup still returns the bare temporary directory, as the failure branch does today, and says so in the log. Throwing there would be a new kind of failure for callers that have always received a string, and the last resort is no worse than the present answer.

Some of this is noticeable from outside. Cache files that already sit in a working directory or directly in the temporary directory are not looked for in their old places. I do not want to move them: in a shared temporary folder there is no safe way to tell which files belong to the cache, and a cache is probably rebuilt on demand anyway. Someone who relies on a prefilled local cache directory that is read-only gets the temporary one instead, which follows from asking for a directory that accepts files. Whether any caller lists the contents of the directory and could briefly meet the probe file still has to be checked.

The rest of the layout logic stays as it is. The loop over subDirs keeps joining names in order with Path.Combine, now starting from the root it is handed, so on a machine where the local folder is present and writable the resulting path is the same as before. The message for a created directory and the one for a failed creation keep their wording too.

Tests should pin down the path and the behaviour together. On Linux the local folder and the temporary directory can be steered through XDG_DATA_HOME and TMPDIR, set before the test process starts. With XDG_DATA_HOME pointing at a directory that does not exist, the result should be rooted, should lie under the temporary directory, and should end in CacheDirectory and the requested names. With an ordinary writable folder, the result should lie under that folder and hold no leftover probe file after the call.

The failed creation is easiest to provoke by placing a plain file named CacheDirectory in the local folder, since that makes CreateDirectory throw regardless of the account running the test. Doing the same in the temporary directory as well should yield the bare temporary directory. The unwritable existing directory needs a permission change and an account that is not root, because root ignores the permission bits, so that case should be skipped when the tests run as root. Asking for two different names during a fallback should give two different directories, which is the mixing that callers face today.

@@ -15,15 +15,51 @@
     {
         private static readonly string _encryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
         private static readonly string _ironXLDirName = "CacheDirectory";
+        private static readonly string _probeFilePrefix = "write-check-";
 
         /// <summary>
         /// Gets (and creates if needed) a cache directory under the local application data folder,
         /// falling back to the temporary directory when it cannot be used
         /// </summary>
-        /// <returns></returns>
+        /// <param name="subDirs">Names of the nested directories below the cache directory, outermost first</param>
+        /// <returns>Path of a directory that accepts new files, or the temporary directory itself when none can be prepared</returns>
         internal static string GetIronXLDir(List<string> subDirs)
         {
+            string path = CombineCachePath(GetPreferredCacheRoot(), subDirs);
+            if (TryPrepareCacheDir(path))
+            {
+                return path;
+            }
+
+            //
+            // Keep the same layout below the temporary directory, unless that is what has just failed
+            //
+            string tempPath = CombineCachePath(Path.GetTempPath(), subDirs);
+            if (tempPath != path && TryPrepareCacheDir(tempPath))
+            {
+                return tempPath;
+            }
+
+            IronSoftware.Logger.Log($"Cannot prepare a cache directory, using `{Path.GetTempPath()}` itself.", ConsoleColor.Yellow);
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Chooses the folder that should hold the cache directory
+        /// </summary>
+        /// <returns>The local application data folder, or the temporary directory when it is not available</returns>
+        private static string GetPreferredCacheRoot()
+        {
             string cachedDirPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            //
+            // The path is empty when the folder does not exist on this system
+            //
+            if (string.IsNullOrEmpty(cachedDirPath))
+            {
+                IronSoftware.Logger.Log("Local application data folder is not available, using temporary directory as cache.", ConsoleColor.Yellow);
+                return Path.GetTempPath();
+            }
 
             //
             // Check the directory is accessible
@@ -39,33 +75,76 @@
                 }
             }
 
-            string path = Path.Combine(cachedDirPath, _ironXLDirName);
+            return cachedDirPath;
+        }
+
+        /// <summary>
+        /// Builds the path of a nested cache directory below the given root
+        /// </summary>
+        /// <param name="root">Folder that holds the cache directory</param>
+        /// <param name="subDirs">Names of the nested directories, outermost first</param>
+        /// <returns></returns>
+        private static string CombineCachePath(string root, List<string> subDirs)
+        {
+            string path = Path.Combine(root, _ironXLDirName);
 
             foreach( var dir in subDirs ) 
             {
                 path = Path.Combine(path, dir);
             }
 
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the directory if needed and checks that it accepts new files
+        /// </summary>
+        /// <param name="path">Directory to prepare</param>
+        /// <returns>True when the directory can be used as cache</returns>
+        private static bool TryPrepareCacheDir(string path)
+        {
             //
             // Check if the subdirectory already exists
             //
             if (Directory.Exists(path))
             {
-                return path;
+                return IsWritableDir(path);
             }
 
             try
             {
                 Directory.CreateDirectory(path);
                 IronSoftware.Logger.Log($"Created directory `{path}`", ConsoleColor.Yellow);
-                return path;
+                return IsWritableDir(path);
             }
             catch (Exception ex)
             {
                 IronSoftware.Logger.Log($"Cannot create directory `{path}`, using temporary directory as cache.\r\nDetail: `{ex.Message}`", ConsoleColor.Yellow);
-                cachedDirPath = Path.GetTempPath();
-            }
-            return cachedDirPath;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that files can be created in a directory by creating an empty one that is deleted at once
+        /// </summary>
+        /// <param name="path">Existing directory</param>
+        /// <returns></returns>
+        private static bool IsWritableDir(string path)
+        {
+            string probePath = Path.Combine(path, _probeFilePrefix + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IronSoftware.Logger.Log($"Cannot write to directory `{path}`, it is not used as cache.\r\nDetail: `{ex.Message}`", ConsoleColor.Yellow);
+            }
+            return false;
         }
 
         /// <summary>
